Script wrappers that have no stored object behind them fail late or obscurely. Updating an object that was never stored ends in a bare null reference error. A stored object whose runtime class disagrees with its type ID is passed on as null instead of being rejected. Both cases should fail immediately with an error saying what is wrong, and the unknown-type error should identify the object and its type.

Two spots let a wrapper without a stored object slip through. UpdateObject reads m_object.Color with no check, and the comment above that read admits as much: the method only works for an object that was loaded or successfully created. In CreateScriptObject every case uses an as cast, so when the runtime class does not match NumericTypeId the constructor receives null. The comment there says the ScriptTrace constructor throws on null, which suggests the others probably accept it and return a wrapper that looks like a fresh, unsaved object.

The second case is the worse one, because the failure is detached from its cause. The object store base code takes the factory's result, asks it for ChildrenAllowed and then sets its children, so a hollow wrapper can travel on into a script before anything breaks. I want the factory to refuse the mismatch where both the type ID and the real class are still known. A plain cast would also refuse it, but its standard message would not give the object's ID, so a small generic helper that does the as cast and throws InvalidCastException with the ID, the type ID and both class names serves better. It needs only a class constraint, and each constructor still gets the same static type as before.

For UpdateObject I put the check at the very top, ahead of UpdateObjectCore. Placing it beside the Color comparison would be enough to avoid the null reference, but by then the subclass has already built its commands and the pending child sets may have been trimmed. Checking first leaves the wrapper untouched, so a script can store the object and try again. InvalidOperationException fits, since the arguments are fine and the state is not. No working call is lost: with m_object null, the present method can never get past the Color comparison. The comment there has to change, because the null check now exists; its remark about m_id still holds.

Take a stored object with ID 42 whose type ID is ObjectTypes.Group but which is really a MarkerObject. Today the factory calls new PyGroup(null); afterwards it throws, naming object 42, MarkerObject and GroupObject. Take a new wrapper named "cell" that was never stored. Today an update ends in a NullReferenceException; afterwards the message reads "Cannot update object 'cell': it is not in the object store yet." An unknown type ID still throws a plain Exception whose text begins with "Type not found", now followed by the object's ID and type.

A test should pin down the mismatch for one ordinary type and for a trace, where the exception changes from the constructor's own to InvalidCastException. It should also confirm that matching objects still give their usual wrappers, and that a refused update keeps pending child changes. It still has to be checked that no store deliberately returns objects whose class differs from their type ID, since those would now be rejected.

@@ -461,6 +461,13 @@
         [ScriptingIgnore]
         public virtual List<Command> UpdateObject(Document document, IImage5D image, ScopeID scopeId, bool useAnalysis)
         {
+            // Checked before anything else, so a refused update leaves the pending changes as they are.
+            if (m_object == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update object '{m_name}': it is not in the object store yet.");
+            }
+
             var commands = UpdateObjectCore(document, image, scopeId, useAnalysis);
 
             // intersection of new children and removed children should be ignored (as the child did not really exist in the first place)
@@ -480,9 +487,8 @@
                 commands.Add(new RemoveChildrenCommand(document, m_id, m_removedChildren.ToArray()));
             }
 
-            // m_object is dereferenced without a null check. UpdateObject therefore requires an
-            // object that was loaded from a StorageObject or successfully created, and m_id must
-            // be its real ID.
+            // m_object is not null here, because UpdateObject checks it on entry. m_id must be its
+            // real ID.
             if (m_object.Color != m_color)
             {
                 var setColorCommand = new SetColorCommand(document)
@@ -565,29 +571,40 @@
     {
         public static PyStorageObject CreateScriptObject(StorageObject obj)
         {
-            // The runtime type must match NumericTypeId. If it does not, the as cast passes null
-            // and the ScriptTrace constructor throws. Unknown type IDs throw.
+            // The runtime type must match NumericTypeId. If it does not, CastTo throws. Unknown
+            // type IDs throw as well.
             switch (obj.NumericTypeId)
             {
                 case ObjectTypes.Group:
-                    return new PyGroup(obj as GroupObject);
+                    return new PyGroup(CastTo<GroupObject>(obj));
                 case ObjectTypes.Marker:
-                    return new PyMarker(obj as MarkerObject);
+                    return new PyMarker(CastTo<MarkerObject>(obj));
                 case ObjectTypes.Region:
-                    return new PyRegion(obj as RegionObject);
+                    return new PyRegion(CastTo<RegionObject>(obj));
                 case ObjectTypes.Segment:
-                    return new PySegment(obj as SegmentObject);
+                    return new PySegment(CastTo<SegmentObject>(obj));
                 case ObjectTypes.Track:
-                    return new ScriptTrack(obj as TrackObject);
+                    return new ScriptTrack(CastTo<TrackObject>(obj));
                 case ObjectTypes.Trace:
-                    return new ScriptTrace(obj as TraceObject);
+                    return new ScriptTrace(CastTo<TraceObject>(obj));
                 case ObjectTypes.Line3D:
-                    return new PyPolyline(obj as Line3DObject);
+                    return new PyPolyline(CastTo<Line3DObject>(obj));
                 case ObjectTypes.Surface:
-                    return new PyIsoSurface(obj as SurfaceObject);
+                    return new PyIsoSurface(CastTo<SurfaceObject>(obj));
                 default:
-                    throw new Exception("Type not found");
-            }
+                    throw new Exception($"Type not found: object {obj.Id} has type ID {obj.NumericTypeId}");
+            }
+        }
+
+        private static T CastTo<T>(StorageObject obj) where T : class
+        {
+            var typedObject = obj as T;
+            if (typedObject == null)
+            {
+                throw new InvalidCastException(
+                    $"Object {obj.Id} has type ID {obj.NumericTypeId}, but it is a {obj.GetType().Name} and not a {typeof(T).Name}.");
+            }
+            return typedObject;
         }
     }
 
